Every time the pin database changes, the map layer throws away all of its native pins and creates them again. That includes the tracked-waypoint overlays and happens for a single new discovery, a rename or one hidden category. With hundreds of pins, each small change churns every map marker. It also briefly recreates overlays that had not changed. Small changes should only touch the pins that actually appeared, went away or moved, while unchanged pins stay in place. A clean full rebuild should remain for a forced refresh, a new map or a different world.

Today Tick compares four things against what it last built: the refresh request, the database revision, the world uid and the category visibility mask. If any of them differs, it calls Rebuild. Rebuild always starts with RemoveOwnPins. That routine walks every pin in _ownPins, removes each one through map.RemovePin under the _removingOwnPins guard, and then clears _overlayByRecord. Rebuild then walks every record again, adds a fresh native pin for each visible one and restyles it. Right after that, SyncTrackedOverlays sees that no overlays exist and adds a new overlay pin for every tracked record.

So the cost of any revision bump equals the size of the whole shown database, not the size of the change. The revision is the trigger for every discovery, edit and delete. Say 200 records are shown and two of them are tracked. One new discovery then means 202 RemovePin calls and 203 AddPin calls, where a single AddPin would do. Hiding a category that holds 30 of those records costs the same 202 removals and then 170 plus 2 additions, where 30 removals would do. The game probably tears down and rebuilds the UI marker behind each PinData as well, so the waste goes beyond list bookkeeping.

The cause is that the controller can only look up a record from a pin (_recordByPin), not a pin from a record. Without the reverse direction it cannot ask whether a record already has a pin, so starting from scratch is the only simple option. The fix begins with a second dictionary, _pinByRecord, that mirrors _recordByPin in the other direction. It must stay one-to-one with it at every point where pins come and go.

I keep the full rebuild where it is genuinely the right tool. ForceRefresh is documented as marking everything for the next Tick to rebuild. Suspend and a newly seen map both set _refreshRequested. A world change replaces the whole record set. In all of these cases Tick passes full as true and Rebuild still begins with RemoveOwnPins. Only a change in the revision or the visibility mask alone takes the incremental path. That split also means a forced refresh stays the escape hatch if the game ever drops our pins without going through RemovePin. Incremental sync trusts that pins it still holds are on the map.

On the incremental path, Rebuild walks the records once and collects the ones that should be shown into a set. For each shown record that already has a pin, it moves that pin to record.Position. If the record also has a tracked overlay, it moves the overlay too, so an edited position is followed without re-creating anything. A shown record without a pin gets one through AddOwnPin and is entered into both dictionaries. Every shown pin, kept or new, goes through ApplyIconAndColor as before, so icon, colour and last-known opacity changes still land on the same Tick. After the walk, every record in _pinByRecord that is missing from the set loses its pin through RemoveOwnPin. That covers records that were deleted, records whose category is now hidden and records that went null.

I considered another approach. Rebuild would keep full removal but skip it when the record list is unchanged. The revision cannot tell me what changed, though, so that saves nothing in the common case where one record changed. A per-record diff is the only approach that scales with the change. Its one assumption is that the database keeps the same record objects across edits. The dictionaries are already keyed by record references (_overlayByRecord works the same way), so that is probably the case. If some operation replaces every record object, say a reload from disk, the diff simply removes all old pins and adds all new ones. That is the same work as today and still correct.

RemoveOwnPin is shared by base pins and overlay pins, so it now looks the pin up in _recordByPin. Only if it finds a record there does it remove both directions. Overlay pins are never in _recordByPin, so removing one leaves _pinByRecord alone. RemoveOwnPins goes through RemoveOwnPin for every pin, which already empties _pinByRecord. It still clears the dictionary explicitly next to _overlayByRecord, so the full-rebuild path leaves no stale entries by construction. DropPinReferences forgets every reference when the map goes away or restarts, so it must clear _pinByRecord as well. Otherwise it would hold dead pins until the full rebuild that the next Tick runs clears it.

Overlays need one more rule. Under the old code, a record that stopped being shown lost its overlay as a side effect of the full sweep. Now a record can lose its base pin while staying tracked, for example when its category is hidden. SyncTrackedOverlays therefore removes an overlay when its record is no longer tracked, or when the record no longer has a base pin in _pinByRecord. Tick calls SyncTrackedOverlays straight after Rebuild, so a hidden tracked record loses both pins on the same Tick. Its second loop, which adds missing overlays, now walks _pinByRecord.Keys rather than _recordByPin.Values. The two hold the same records; iterating the keys just reads more directly as "records that have a pin".

There is a small ordering consequence. Kept base pins and overlays stay where they are in the map's pin list, and new base pins are appended after them. A newly added record's overlay is still appended after its own base pin by SyncTrackedOverlays. So each overlay still follows the pin it decorates, which is the relationship that matters for drawing on top.

Duplicates are one edge case. If the same record object appeared twice in Records, the old code gave it two base pins, and the second silently replaced nothing in any dictionary keyed by record. With a one-to-one reverse map that cannot be represented. The shown set's Add result therefore doubles as a duplicate check, and a repeated reference is skipped. A repeat is probably never produced, and one pin per record is what labels and overlays already assume.

The bookkeeping after the loop is unchanged. _refreshRequested is cleared and the built revision, world uid and visibility are stored, whichever path ran. RefreshDynamicVehiclePositions, RefreshTrackedOverlays and AfterUpdatePins still iterate _recordByPin and _overlayByRecord, and both remain complete. BeforeRemovePinAt still finds our pins through _recordByPin and hands deletion to the pin manager. The manager's revision bump now removes just that pin on the next Tick instead of rebuilding everything. The callers keep the same surface: Tick, ForceRefresh and Suspend are called exactly as before and behave the same from outside, apart from the reduced churn.

A test should pin down several behaviours. With a fake map, adding one record after an initial build must call AddPin once and RemovePin zero times. Existing PinData instances must stay the same objects. Hiding a category must remove exactly that category's pins and the overlays of its tracked records. Moving a tracked record's position must move both its pin and its overlay without replacing either. ForceRefresh, a world uid change and OnMinimapStarted must still produce a full sweep. After any sequence of operations, _recordByPin and _pinByRecord must describe the same pairs.

@@ -37,6 +37,7 @@
         private readonly WayfinderPinManagementService _manager;
 
         private readonly Dictionary<Minimap.PinData, WayfinderPinRecord> _recordByPin = new Dictionary<Minimap.PinData, WayfinderPinRecord>();
+        private readonly Dictionary<WayfinderPinRecord, Minimap.PinData> _pinByRecord = new Dictionary<WayfinderPinRecord, Minimap.PinData>();
         private readonly Dictionary<WayfinderPinRecord, Minimap.PinData> _overlayByRecord = new Dictionary<WayfinderPinRecord, Minimap.PinData>();
         private readonly HashSet<Minimap.PinData> _ownPins = new HashSet<Minimap.PinData>();
         private readonly Dictionary<Minimap.PinData, Sprite> _deathPinOriginalIcons = new Dictionary<Minimap.PinData, Sprite>();
@@ -62,9 +63,9 @@
         }
 
         /// <summary>
-        /// Keeps the native pins in step with the records: rebuilds when the records, the world,
-        /// the map or the category visibility changed, or after ForceRefresh; overlays follow
-        /// the tracked records on every call.
+        /// Keeps the native pins in step with the records: rebuilds from scratch when the world or
+        /// the map changed, or after ForceRefresh; when only the records or the category visibility
+        /// changed, syncs the pins in place; overlays follow the tracked records on every call.
         /// </summary>
         internal void Tick()
         {
@@ -84,9 +85,13 @@
             }
 
             long visibility = GetVisibilityMask();
-            if (_refreshRequested || _builtRevision != _pins.Revision || _builtWorldUid != _pins.WorldUid || _builtVisibility != visibility)
-            {
-                Rebuild(map, visibility);
+            if (_refreshRequested || _builtWorldUid != _pins.WorldUid)
+            {
+                Rebuild(map, visibility, true);
+            }
+            else if (_builtRevision != _pins.Revision || _builtVisibility != visibility)
+            {
+                Rebuild(map, visibility, false);
             }
 
             // Tracking changes bump no revision (a lower limit untracks pins), so overlays follow each frame.
@@ -411,22 +416,58 @@
             SyncTrackedOverlays(_map);
         }
 
-        private void Rebuild(Minimap map, long visibility)
-        {
-            RemoveOwnPins(map);
-
+        /// <summary>
+        /// Brings the native pins in line with the shown records. A full rebuild starts from an empty
+        /// map; otherwise records that stay shown keep their pins (moved and restyled in place), and
+        /// only records that appeared or went away add or remove a pin.
+        /// </summary>
+        private void Rebuild(Minimap map, long visibility, bool full)
+        {
+            if (full)
+            {
+                RemoveOwnPins(map);
+            }
+
+            HashSet<WayfinderPinRecord> shown = new HashSet<WayfinderPinRecord>();
             IReadOnlyList<WayfinderPinRecord> records = _pins.Records;
             for (int i = 0; i < records.Count; i++)
             {
                 WayfinderPinRecord record = records[i];
-                if (record == null || !_manager.IsCategoryVisible(record.category))
-                {
-                    continue;
-                }
-
-                Minimap.PinData pin = AddOwnPin(map, record);
-                _recordByPin[pin] = record;
+                // A record listed twice gets one pin.
+                if (record == null || !_manager.IsCategoryVisible(record.category) || !shown.Add(record))
+                {
+                    continue;
+                }
+
+                Minimap.PinData pin;
+                if (_pinByRecord.TryGetValue(record, out pin))
+                {
+                    pin.m_pos = record.Position;
+
+                    Minimap.PinData overlay;
+                    if (_overlayByRecord.TryGetValue(record, out overlay))
+                    {
+                        overlay.m_pos = record.Position;
+                    }
+                }
+                else
+                {
+                    pin = AddOwnPin(map, record);
+                    _recordByPin[pin] = record;
+                    _pinByRecord[record] = pin;
+                }
+
                 ApplyIconAndColor(pin, record);
+            }
+
+            // Records deleted, hidden by category or gone from the list lose their pin; their
+            // overlays go in SyncTrackedOverlays.
+            foreach (KeyValuePair<WayfinderPinRecord, Minimap.PinData> pair in new List<KeyValuePair<WayfinderPinRecord, Minimap.PinData>>(_pinByRecord))
+            {
+                if (!shown.Contains(pair.Key))
+                {
+                    RemoveOwnPin(map, pair.Value);
+                }
             }
 
             _refreshRequested = false;
@@ -435,19 +476,22 @@
             _builtVisibility = visibility;
         }
 
-        /// <summary>Each shown tracked record gets an overlay pin with the waypoint icon in its slot colour.</summary>
+        /// <summary>
+        /// Each shown tracked record gets an overlay pin with the waypoint icon in its slot colour;
+        /// records no longer tracked or no longer shown lose theirs.
+        /// </summary>
         private void SyncTrackedOverlays(Minimap map)
         {
             foreach (WayfinderPinRecord record in new List<WayfinderPinRecord>(_overlayByRecord.Keys))
             {
-                if (!record.tracked)
+                if (!record.tracked || !_pinByRecord.ContainsKey(record))
                 {
                     RemoveOwnPin(map, _overlayByRecord[record]);
                     _overlayByRecord.Remove(record);
                 }
             }
 
-            foreach (WayfinderPinRecord record in _recordByPin.Values)
+            foreach (WayfinderPinRecord record in _pinByRecord.Keys)
             {
                 if (!record.tracked || _overlayByRecord.ContainsKey(record))
                 {
@@ -582,6 +626,7 @@
             }
 
             _overlayByRecord.Clear();
+            _pinByRecord.Clear();
         }
 
         private void RemoveOwnPin(Minimap map, Minimap.PinData pin)
@@ -597,7 +642,14 @@
             }
 
             _ownPins.Remove(pin);
-            _recordByPin.Remove(pin);
+
+            // Overlay pins carry no record here, so removing one leaves the record's base pin mapped.
+            WayfinderPinRecord record;
+            if (_recordByPin.TryGetValue(pin, out record))
+            {
+                _recordByPin.Remove(pin);
+                _pinByRecord.Remove(record);
+            }
         }
 
         /// <summary>Forgets every pin of the current map: this controller's and the game's it changed.</summary>
@@ -605,6 +657,7 @@
         {
             _ownPins.Clear();
             _recordByPin.Clear();
+            _pinByRecord.Clear();
             _overlayByRecord.Clear();
             _deathPinOriginalIcons.Clear();
             _bossPinOriginalNames.Clear();
